When a local login response from the IDS service reports a failure, the result still carries a login object, although the documentation promises null for failed logins. A failed response should yield no login data, so that code checking Login for null is not misled.

The constructor that takes the service contract maps the validation code and then unconditionally wraps loginResultContract.Login in a new IDSLoginResult, stamping the session identifier on it. The comment in the public constructor admits the consequence: Login may be non-null when Success is false. That contradicts the parameter documentation right above it, which says login is null when the login failed. IDSExternalLoginResponse builds its LocalLoginResult through this contract constructor, so external logins inherit the mismatch.

Take a contract with UserNotFound and session identifier "abc". Today ValidationResult is UserNotFound, yet Login is an object whose SecureSessionId is "abc", for a login that never took place. With the new condition Login is null. With Ok and "abc", Login is still built from the contract with SecureSessionId "abc". If the service leaves its login message unset on failure, the present code hands that empty value to the IDSLoginResult constructor, which probably cannot cope with it; the failure path no longer gets that far.

I want the decision in the contract constructor, because that is where the unwanted object is created. Dropping login inside the public constructor whenever the result is not Ok would also silently alter what direct callers of it pass, and InternalIdsHandler is one of them. So the public constructor keeps storing its argument as given, and its comment has to say so instead of describing the old contract behaviour. A constructor initializer reads poorly with a long conditional in it, so a small private helper carries the check.

The validation code is still mapped as the first argument, so an unknown code is handled by MapValidationResult before any login is considered. The visible difference is Login becoming null on failed contract responses; any code that reads Login without checking Success still has to be checked. A test should pin down a null Login for a failure code such as UserNotMerged, and a populated one with the right SecureSessionId for Ok.

@@ -34,8 +34,8 @@
         /// <param name="login">The login result containing user profile and authentication data, or <c>null</c> when login failed.</param>
         public IDSLocalLoginResult(LocalLoginValidationResult validationResult, IDSLoginResult? login)
         {
-            // Success checks only ValidationResult. The contract constructor always builds a Login
-            // object, even on failure, so Login may be non-null when Success is false.
+            // Success checks only ValidationResult. Login is stored as given, so whoever calls this
+            // constructor is responsible for passing null when the login failed.
             ValidationResult = validationResult;
             Login = login;
         }
@@ -45,8 +45,21 @@
         /// </summary>
         /// <param name="loginResultContract">Local login response container.</param>
         /// <param name="secureSessionId">Calculated session identifier provided separately by IDS service client.</param>
-        internal IDSLocalLoginResult(IDS_LocalLoginResult loginResultContract, string secureSessionId) : this(MapValidationResult(loginResultContract.ValidationResult), new IDSLoginResult(loginResultContract.Login) { SecureSessionId = secureSessionId })
+        internal IDSLocalLoginResult(IDS_LocalLoginResult loginResultContract, string secureSessionId) : this(MapValidationResult(loginResultContract.ValidationResult), CreateLogin(loginResultContract, secureSessionId))
         {
+        }
+
+        /// <summary>
+        /// Builds the login data of a successful response, or returns <c>null</c> if the login failed.
+        /// </summary>
+        private static IDSLoginResult? CreateLogin(IDS_LocalLoginResult loginResultContract, string secureSessionId)
+        {
+            if (loginResultContract.ValidationResult != IDS_LocalLoginValidationResult.Ok)
+            {
+                return null;
+            }
+
+            return new IDSLoginResult(loginResultContract.Login) { SecureSessionId = secureSessionId };
         }
 
         #region Mapping
